When a 3D preview is requested again before the previous model has finished loading, the character info window does not keep up. Every load that finishes puts its model on the stage, so two models can stand there together, and the one that arrives last wins even if it was not the last one asked for. A paused animation also starts playing again after such quick switching. The stage should only ever show the most recently requested character, a preview closed during loading should stay empty, and the paused or playing state should survive fast switching.

Set3DCharacter starts a load through a coroutine and, apart from setting the floor sprites, does the rest of its work in the callback. The callback's first act is to assign the arriving model to m_ChessMan, and nothing in it asks whether that model is still wanted. That is correct as long as one load finishes before the next begins. The window is reused for different characters, though: the character tab calls Set3DCharacter on the same instance from several places, so two loads in flight at once are a realistic case.

The cleanup before a load does not cover this. It destroys m_ChessMan only if one exists, and during a load none does, because the old model is already gone and the new one has not arrived. A second request therefore finds nothing to destroy, and the first load carries on untouched. When both finish, both models sit under m_preview, and m_ChessMan refers only to the later arrival. The other can no longer be reached from this class, so later calls to Set3DCharacter do not remove it either.

Take a concrete case. A card, with MaterialType 0, is requested first, and an item with MaterialType 1 is requested while the card is still loading. Suppose the item arrives first and the card second. Today the item sets CharacterShadow.width to 100, then the card sets it to 200 and takes over m_ChessMan, while the floor sprites already carry the grade of the item, since they are set straight after the load starts. The stage ends up with two models, the wrong shadow and a floor that belongs to only one of them.

With the new behaviour the item arrives with the current request number and is shown with a shadow width of 100. The card arrives with an older number, so it is hidden and destroyed without touching m_ChessMan, the shadow or the stage effects. If the card arrives first, the outcome is the same, because it is already outdated at that point. Arrival order stops mattering, which is the property I want.

The animation state has a related flaw. The flag is read from m_ChessMan at the top of Set3DCharacter and falls back to true when there is no model. If the shown model is paused, the first request reads false and destroys it. A second request made before the first model arrives finds no model and reads true, so the character that finally appears is animated although the user had it paused. Remembering the last known value in a field makes both requests use false. It starts as true, so the very first preview behaves as it does now.

There is a narrower hole in the same area. The carried value is applied only at the end of the frame, in EnabledAnimtor. If another request replaces a model before that point, reading EnabledAnimator would pick up whatever state the model was loaded with, not the remembered one. I therefore trust the model's value only once EnabledAnimtor has run for it. The same coroutine also writes through the m_ChessMan field after its wait, which by then may refer to a destroyed model. Handing it the specific model and stopping if that model is gone closes this as well.

To recognise outdated loads I use a counter that each request increases and each callback compares with the number it captured. The obvious alternative is to hold the Coroutine and call StopCoroutine on it. I do not trust that here, because MBUtil.LoadChessmanObject may already have created an object under m_preview when it is stopped, and it would then leave that object behind with nobody holding a reference. Letting the load finish and disposing of its result gives a definite object to clean up.

Another option is to ignore new requests while a load is running. That would keep a single model on the stage, but it would be the first one asked for, which is the opposite of what someone flicking through a list expects. It would also need a loading flag that could stay set forever if the window is deactivated and its coroutines die. The counter has no such state: a load that never calls back leaves nothing to reset, and the next request works normally.

Closing the preview should count as giving up the load too. OffPreview and the part of SetCharacter that hides m_preview both increase the counter, so a late model no longer sets itself up on a closed stage. A model that is already loaded is still kept by OffPreview, as its summary says. Reopening goes through OnClickedPreview, which calls Set3DCharacter and starts a fresh load, so nothing is lost. Code elsewhere that activates the public m_preview object directly would find it empty after such an abandoned load; that is probably not done, but it is worth checking.

The disposal of an outdated model deserves some care because it runs inside the loader's callback. The loader might still touch the object after the callback returns, so I prefer Destroy to DestroyImmediate there: the object stays valid until the end of the frame. Deactivating it first keeps it from being drawn in the meantime. The old shown model is still removed with DestroyImmediate before a new load starts, since that existing order matters for what is parented under m_preview.

The setup in the callback is long, and with a check in front of it the lambda would have to hold both the decision and the whole staging. I move the staging into its own method that takes the model and its info, so the callback reads as one question with two outcomes. The staging values must not move with it: the base scale stays 700, so an m_fCharScale of 1.2 still gives 840, a card still stands at y -345 and any other type at -330, and the rounded ratio still picks layer 5 below 1 and 11 otherwise.

A load whose callback fires immediately, inside the StartCoroutine call, must also work. The request number is captured before the coroutine starts and the counter is increased earlier still, so such a model counts as current. A request with null info also increases the counter: the old model goes, a load that was still running is dropped, and nothing new appears. Today that running load would still deliver its model onto the emptied stage.

For callers nothing changes in how the methods are used. Set3DCharacter, OffPreview and SetCharacter keep their signatures, and a single request followed by a finished load gives the same stage as before. The visible differences are confined to overlapping requests, closing during a load and the remembered animation state. The comment at the top of the class and the summaries of the two preview methods need to say so, because they currently describe a load that always ends in a shown model.

A test should drive the loads by hand so that arrival order can be chosen. It should pin that two overlapping requests leave exactly one active model, the newer one, in both arrival orders, with a shadow width that matches its MaterialType. It should also check that closing during a load leaves m_ChessMan unset, that a paused model followed by two quick requests yields a paused model, and that replacing a model in the frame it arrives neither throws nor loses the remembered state.

@@ -2,8 +2,9 @@
  * Fills a character or material info window and switches it between the info view and a 3D
  * preview. SetCharacter fills labels and toggles widgets from MaterialType: 0 shows the card-only
  * widgets, and 1 shows the material guide with its remaining-buff text. Set3DCharacter hides the
- * info panel, destroys any earlier model and loads a new one through a coroutine, then sets its
- * scale, layer, position and effects in the load callback. m_characterData is set by SetCharacter
+ * info panel, destroys any earlier model and loads a new one through a coroutine. Only the newest
+ * request may show its model; scale, layer, position and effects are set when that model arrives,
+ * and outdated models are destroyed unseen. m_characterData is set by SetCharacter
  * and Set3DCharacter and read by OnClickedPreview, Lock, UnLock and CloseEventMiniPopup, so one of
  * the two must run before those handlers.
  */
@@ -39,6 +40,13 @@
     /// </summary>
     private MBChessMan m_ChessMan;
 
+    // Number of the newest preview request; a model that arrives for an older number is outdated.
+    private int m_previewRequest = 0;
+    // Animator state for the next model, kept here because there is no model while a load runs.
+    private bool m_previewAnimation = true;
+    // False until EnabledAnimtor has given m_ChessMan the remembered state.
+    private bool m_isAnimatorApplied = false;
+
     public override void Start()
     {
         base.Start();
@@ -72,6 +80,7 @@
 
         if (m_preview != null)
         {
+            DropPendingPreview();
             m_preview.SetActive(false);
         }
 
@@ -215,10 +224,12 @@
     }
 
     /// <summary>
-    /// Reverses the panel swap of Set3DCharacter; the loaded model is not destroyed here.
+    /// Reverses the panel swap of Set3DCharacter; a loaded model is not destroyed here, but a load
+    /// that is still running will no longer show its model.
     /// </summary>
     public void OffPreview()
     {
+        DropPendingPreview();
         m_info.SetActive(true);
         m_preview.SetActive(false);
     }
@@ -229,13 +240,17 @@
     }
 
     /// <summary>
-    /// The animator flag is read before the old model is destroyed, so the new model inherits it
-    /// (true when none exists yet); removeInfo also hides the name, the anchor and the
-    /// close-preview button.
+    /// The animator state is read before the old model is destroyed and stays remembered while no
+    /// model exists, so the new model inherits it (true at first); removeInfo also hides the name,
+    /// the anchor and the close-preview button. A newer call replaces a load still running.
     /// </summary>
     public void Set3DCharacter(MBInfoCharacterData info, bool removeInfo = false)
     {
-        bool isActiveAnimation = (m_ChessMan == null) ? true : m_ChessMan.EnabledAnimator;
+        if (m_ChessMan != null && m_isAnimatorApplied)
+        {
+            m_previewAnimation = m_ChessMan.EnabledAnimator;
+        }
+
         if (removeInfo)
         {
             m_nameText.enabled = false;
@@ -247,6 +262,8 @@
         m_preview.SetActive(true);
         m_characterData = info;
 
+        DropPendingPreview();
+
         // Removed immediately so the old model is gone from m_preview before the new one is
         // parented there.
         if (m_ChessMan != null)
@@ -258,63 +275,19 @@
         // and the floor sprites keep their last values.
         if (info != null)
         {
+            int request = m_previewRequest;
             StartCoroutine(MBUtil.LoadChessmanObject(info.GetCharacterData(), m_preview, (chessMan) => {
-                m_ChessMan = chessMan;
-                m_ChessMan.enabled = false;
-
-                // Base scale 700 multiplied by a positive m_fCharScale, e.g. 1.2 gives 840; zero
-                // or negative keeps 700.
-                float charScale = 700.0f;
-                if (info.GetCharacterData().m_fCharScale > 0.0f)
-                {
-                    charScale = 700.0f * info.GetCharacterData().m_fCharScale;
-                }
-
-                m_ChessMan.transform.localRotation = Quaternion.Euler(new Vector3(-10, 0, 0));
-                m_ChessMan.transform.localScale = Vector3.one * charScale;
-
-                float ratio = MBCameraScale.ReverseAspectRatio / (16f / 9f);
-                string ratioClip = string.Format("{0:f2}", ratio);
-                ratio = float.Parse(ratioClip); // NOTE: 서식문자를 붙인 형태로 비율을 스트링에 2자리까지 반올림하여 저장하여 처리
-
-                // Rounded aspect ratio below 1 uses layer 5, otherwise 11; the same layer is
-                // passed to the stage effects below.
-                int rayerName = (ratio < 1) ? 5 : 11;
-                MBUtil.SetLayerIncludeChild(m_ChessMan.gameObject, rayerName);
-
-                // Cards sit at y -345 with a 200-wide shadow sprite; other types sit at -330 with
-                // width 100.
-                if (info.MaterialType == 0)
-                {
-                    m_ChessMan.transform.localPosition = new Vector3(0, -345, -200); // 카드는 위치를 내림
-                    CharacterShadow.width = 200;
+                if (request == m_previewRequest)
+                {
+                    ShowPreviewModel(chessMan, info);
                 }
                 else
                 {
-                    m_ChessMan.transform.localPosition = new Vector3(0, -330, -200);
-                    CharacterShadow.width = 100;
-                }
-
-                // The model's own "Shadow" child is removed; the CharacterShadow sprite sized
-                // above is shown instead.
-                Transform shadow = m_ChessMan.gameObject.transform.Find("Shadow");
-                if (shadow != null)
-                {
-                    MBUtil.DestroyImmediateObject(shadow.gameObject);
-                }
-
-                StartCoroutine(EnabledAnimtor(isActiveAnimation));
-
-                // Preview Mode에서는 아래 옵션을 적용 (각 Rect Info Param format은 "POS_X, POS_Y, POS_Z, SizeX, SizeY, SizeZ" )
-                chessMan.LoadChessmanEffect(
-                    false
-                    , m_preview
-                    , new Vector3(0, -358, -405)
-                    , new Vector3(charScale, charScale, charScale)
-                    , new Vector3(0, -248, -300)
-                    , new Vector3(1, 1, 1));
-
-                chessMan.SetEffect2Layer(rayerName); // 무대 이펙트에 오브젝트 레이어 따라주기
+                    // Hidden at once, but destroyed only at the end of the frame because the
+                    // loader is still running this callback.
+                    chessMan.gameObject.SetActive(false);
+                    Destroy(chessMan.gameObject);
+                }
             }, false));
 
             // Runs right away, before the load callback, so the floor changes even while the model
@@ -323,11 +296,91 @@
         }
     }
 
+    /// <summary>
+    /// Makes every load that is still running outdated, so its model is destroyed on arrival.
+    /// </summary>
+    private void DropPendingPreview()
+    {
+        m_previewRequest++;
+    }
+
+    /// <summary>
+    /// Puts the model of the newest request on the stage and makes it the current one.
+    /// </summary>
+    private void ShowPreviewModel(MBChessMan chessMan, MBInfoCharacterData info)
+    {
+        m_ChessMan = chessMan;
+        m_ChessMan.enabled = false;
+        m_isAnimatorApplied = false;
+
+        // Base scale 700 multiplied by a positive m_fCharScale, e.g. 1.2 gives 840; zero or
+        // negative keeps 700.
+        float charScale = 700.0f;
+        if (info.GetCharacterData().m_fCharScale > 0.0f)
+        {
+            charScale = 700.0f * info.GetCharacterData().m_fCharScale;
+        }
+
+        chessMan.transform.localRotation = Quaternion.Euler(new Vector3(-10, 0, 0));
+        chessMan.transform.localScale = Vector3.one * charScale;
+
+        float ratio = MBCameraScale.ReverseAspectRatio / (16f / 9f);
+        string ratioClip = string.Format("{0:f2}", ratio);
+        ratio = float.Parse(ratioClip); // NOTE: 서식문자를 붙인 형태로 비율을 스트링에 2자리까지 반올림하여 저장하여 처리
+
+        // Rounded aspect ratio below 1 uses layer 5, otherwise 11; the same layer is passed to the
+        // stage effects below.
+        int rayerName = (ratio < 1) ? 5 : 11;
+        MBUtil.SetLayerIncludeChild(chessMan.gameObject, rayerName);
+
+        // Cards sit at y -345 with a 200-wide shadow sprite; other types sit at -330 with width
+        // 100.
+        if (info.MaterialType == 0)
+        {
+            chessMan.transform.localPosition = new Vector3(0, -345, -200); // 카드는 위치를 내림
+            CharacterShadow.width = 200;
+        }
+        else
+        {
+            chessMan.transform.localPosition = new Vector3(0, -330, -200);
+            CharacterShadow.width = 100;
+        }
+
+        // The model's own "Shadow" child is removed; the CharacterShadow sprite sized above is
+        // shown instead.
+        Transform shadow = chessMan.gameObject.transform.Find("Shadow");
+        if (shadow != null)
+        {
+            MBUtil.DestroyImmediateObject(shadow.gameObject);
+        }
+
+        StartCoroutine(EnabledAnimtor(chessMan));
+
+        // Preview Mode에서는 아래 옵션을 적용 (각 Rect Info Param format은 "POS_X, POS_Y, POS_Z, SizeX, SizeY, SizeZ" )
+        chessMan.LoadChessmanEffect(
+            false
+            , m_preview
+            , new Vector3(0, -358, -405)
+            , new Vector3(charScale, charScale, charScale)
+            , new Vector3(0, -248, -300)
+            , new Vector3(1, 1, 1));
+
+        chessMan.SetEffect2Layer(rayerName); // 무대 이펙트에 오브젝트 레이어 따라주기
+    }
+
     // NOTE: 갑자기 Animator가 비활성화 될 수 있기에 인풋 처리 Wait 추가
-    private IEnumerator EnabledAnimtor(bool isActiveAnimation)
+    private IEnumerator EnabledAnimtor(MBChessMan chessMan)
     {
         yield return new WaitForEndOfFrame();
-        m_ChessMan.EnabledAnimator = isActiveAnimation;
+
+        // A newer request may have destroyed this model during the wait.
+        if (chessMan == null)
+        {
+            yield break;
+        }
+
+        chessMan.EnabledAnimator = m_previewAnimation;
+        m_isAnimatorApplied = true;
     }
 
     /// <summary>
